The typed properties of a protocol-version request (ReferenceId, ClientName, SecureLibrary, ProtocolVersion) and RetrieveReference ignore fields that the lazy parser holds but has not parsed yet. They report a default value, or null for the reference, while the string indexer returns the real value for the same field. Once the indexer has been read, the property's answer changes too. All these ways of reading a field should agree, whatever the order of reads. Reading a property or the reference may therefore trigger parsing of that field. Stored values must still win, and truly absent fields must still give today's defaults.

The request has two ways to read a field, and they disagree. The string indexer returns a stored value if there is one, otherwise asks the lazy parser whether it has the attribute, lets it parse that name, and then reads the dictionary. The typed getters stop at the dictionary: if the key is missing they return the NullValues default at once. The existing comment on ReferenceId even says that they never call the lazy parser, so the gap is plain in the code.

Take a request whose parser holds SecureLibrary with the value 1 while nothing is stored yet. Under the present lines, reading the SecureLibrary property gives whatever NullValues returns for Int32, with no hint that a real value is waiting. Reading the indexer with "SecureLibrary" gives 1, assuming Parse stores its result in the dictionary, which the indexer already relies on. Reading the property again then gives 1 as well. The same property on the same object changes its answer because somebody else read the indexer in between. With the new lines the first property read already gives 1.

RetrieveReference has the same flaw with a worse outcome. It checks only the dictionary, so an id that the parser could supply, say 7, comes back as null. Its own comment says null lets callers tell an unset id from a stored one, so a caller will treat such a request as having no id at all. Matching a request to its answer probably rests on this value, which makes a false null more harmful than a wrong default in a log line. After the change it returns 7.

The cause is that the step of giving the parser a chance lives only inside the indexer's getter. I want it in one private method that every read path shares. EnsureParsed leaves a stored key alone, otherwise asks HasAttribute and calls Parse for just that name, and finally reports whether the dictionary has the key. The typed getters and RetrieveReference can use that answer exactly where they use properties.Contains today, so their shape and their fallback stay as they are.

One alternative is to have each typed getter call the indexer and cast the result. That works for the strings, but for ReferenceId and SecureLibrary a missing field comes back as null, and unboxing null throws, so a null test would be needed before the default could apply. A yes-or-no answer about the key avoids that. Another alternative is to parse everything up front in the constructor, but that defeats the point of a lazy parser, and at that moment it may well have nothing to parse.

Order of precedence matters. If a caller assigns ClientName and the parser also knows a ClientName, the assigned value has to win, because the indexer already behaves that way. EnsureParsed calls Parse only when the key is absent, so an assignment is never overwritten by a later read. A key that is present with a null string also counts as stored, and the getter returns that null without going to the parser.

If the parser claims an attribute but stores nothing for it, EnsureParsed looks at the dictionary again after parsing and returns false. The typed getters then fall back to the NullValues default and RetrieveReference returns null, rather than unboxing a missing entry. For a name the parser does not know, Parse is not called at all, and the indexer still ends in a dictionary lookup that returns null.

Callers build these requests either empty or from a client name, a secure library number and a protocol version. For the second form the three fields are probably in the dictionary from the start, so those getters return the same values as before without touching the parser. The id is the field left open there, and RetrieveReference keeps returning null for it as long as neither an assignment nor the parser provides one. The constructor's comment promises null until an id is assigned, which is now too narrow, so I widen it, and the description at the top gains the new readers.

There are two side effects to accept. A property read can now add an entry to the dictionary, and any exception Parse throws can surface from a property or from RetrieveReference, as it already can from the indexer. It still has to be checked that Parse does not itself read the typed property of the field it is parsing, because that would now recurse. The indexer already carries the same hazard, so I expect it to be safe.

A test should give the parser a value for each of the four fields and read each typed property first, on a fresh instance, before any use of the indexer. It should also pin that RetrieveReference returns the parsed id, that an assigned value beats a parsed one, and that an empty request still yields the NullValues defaults and a null reference. Reading the property before and after the indexer and expecting equal results captures the order dependence directly.

@@ -2,9 +2,10 @@
  * Holds the fields of a protocol-version request in a dictionary keyed by name, and reads and
  * writes ReferenceId, ClientName, SecureLibrary and ProtocolVersion through typed overrides or the
  * string indexer. A static table maps each field name to its AttributeInfo. A CodecLazyParser
- * created for each instance lets the indexer and Contains also reach fields that are not yet
- * stored. Outside code sets the endpoint, protocol description and protocol id through the
- * implemented interfaces, which write straight into base-class fields.
+ * created for each instance lets the typed getters, the indexer, RetrieveReference and Contains
+ * also reach fields that are not yet stored. Outside code sets the endpoint, protocol description
+ * and protocol id through the implemented interfaces, which write straight into base-class
+ * fields.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// Stores the three arguments directly; ReferenceId stays absent, so RetrieveReference
-		/// returns null until an id is assigned.
+		/// returns null until an id is assigned or the lazy parser can supply one.
 		/// </summary>
 		public RequestProtocolVersionData(String clientName, Int32 secureLibrary, String protocolVersion) : this()
 		{
@@ -72,24 +73,25 @@
 		public override Int32 ReferenceId
 		{
 			set { properties["ReferenceId"] = value; }
-			// A missing key yields NullValues' default for Int32 instead of throwing; these typed
-			// getters read only the dictionary and never call the lazy parser.
-			get { return properties.Contains("ReferenceId") ? (Int32)properties["ReferenceId"] : (Int32)NullValues.GetDefault(typeof(Int32)); }
+			// Like the indexer, these typed getters let the lazy parser fill in a field that is
+			// not yet stored; a key still missing after that yields NullValues' default for the
+			// field's type instead of throwing.
+			get { return EnsureParsed("ReferenceId") ? (Int32)properties["ReferenceId"] : (Int32)NullValues.GetDefault(typeof(Int32)); }
 		}
 		public override String ClientName
 		{
 			set { properties["ClientName"] = value; }
-			get { return properties.Contains("ClientName") ? (String)properties["ClientName"] : (String)NullValues.GetDefault(typeof(String)); }
+			get { return EnsureParsed("ClientName") ? (String)properties["ClientName"] : (String)NullValues.GetDefault(typeof(String)); }
 		}
 		public override Int32 SecureLibrary
 		{
 			set { properties["SecureLibrary"] = value; }
-			get { return properties.Contains("SecureLibrary") ? (Int32)properties["SecureLibrary"] : (Int32)NullValues.GetDefault(typeof(Int32)); }
+			get { return EnsureParsed("SecureLibrary") ? (Int32)properties["SecureLibrary"] : (Int32)NullValues.GetDefault(typeof(Int32)); }
 		}
 		public override String ProtocolVersion
 		{
 			set { properties["ProtocolVersion"] = value; }
-			get { return properties.Contains("ProtocolVersion") ? (String)properties["ProtocolVersion"] : (String)NullValues.GetDefault(typeof(String)); }
+			get { return EnsureParsed("ProtocolVersion") ? (String)properties["ProtocolVersion"] : (String)NullValues.GetDefault(typeof(String)); }
 		}
 
 		public IDictionary Properties => properties;
@@ -124,9 +126,9 @@
 
         public object RetrieveReference()
 		{
-			// Returns null rather than a default number when no ReferenceId is stored, so callers
-			// can tell an unset id from a stored one.
-			return !properties.Contains("ReferenceId") ? null : ReferenceId;
+			// Returns null rather than a default number when no ReferenceId is stored and the
+			// lazy parser has none either, so callers can tell an unset id from a real one.
+			return !EnsureParsed("ReferenceId") ? null : ReferenceId;
 		}
 
 		public void UpdateReference(object reference)
@@ -140,6 +142,24 @@
 			ReferenceId = (Int32)reference;
 		}
 
+		/// <summary>
+		/// Gives the lazy parser the chance to store the named field if it is not stored yet, and
+		/// tells whether the field is stored afterwards. A value that is already stored is never
+		/// parsed again, so an assigned value wins over a parsed one.
+		/// </summary>
+		private bool EnsureParsed(string name)
+		{
+			if (properties.Contains(name))
+			{
+				return true;
+			}
+			if (lazyParser.HasAttribute(name))
+			{
+				lazyParser.Parse(name);
+			}
+			return properties.Contains(name);
+		}
+
 		public override object this[string name]
 		{
 			set
@@ -168,15 +188,7 @@
 				// Stored values are returned first; otherwise the parser parses just this name,
 				// and a name it does not know falls through to a dictionary lookup that returns
 				// null.
-				if (properties.Contains(name))
-                {
-					return properties[name];
-                }
-                CodecLazyParser parser = LazyParser;
-				if (parser.HasAttribute(name))
-                {
-					parser.Parse(name);
-                }
+				EnsureParsed(name);
 				return properties[name];
 			}
 		}
